The five lookup methods on the service (access levels, card types, credential formats, card modes and disabled reasons) each carry their own copy of the same entry logging, permission call, error handling and exit logging. The method name is typed three times per copy, and the rethrow discards the stack trace of the query that failed. Please rewrite the lookups so that this sequence exists once and each method holds only what is specific to its list. A failure should keep its original trace when it reaches the caller. Signatures, entries, their order and log entries must stay as they are.

The five lookups do one job with five different queries. Each logs entry, opens a try, logs a masked key, calls CanInvoke with its own name, reads some rows, turns them into an array, and then closes with a catch that logs and rethrows and a finally that logs exit. The part that differs is the query in the middle; everything around it is the same text with another name in it.

The name is the fragile part. In RetrieveCardTypes the literal "RetrieveCardTypes" goes to EnterMethod, to CanInvoke and to LeaveMethod, and nothing ties the three together. All three are right today, in every lookup. But a sixth lookup would probably start as a copy of one of these, and a literal left over from the source method would compile happily while checking permission or logging under the wrong name.

The second weakness is the rethrow. Each catch block ends in `throw ex;`, which restarts the stack trace at that statement. SiAuto.Main.LogException sees the exception before that happens, so the log has the full trace, but whoever catches the exception further up sees a trace that begins in the lookup's catch block rather than inside the database call.

I want one private generic method that owns the sequence and takes the query as a delegate. I call it RetrieveLookup, and it receives the api key, the public method's name and a `Func<IEnumerable<T>>`. It has to be generic because four lookups return TypeRecord arrays and RetrieveCardModes returns DNACardMode arrays. Each public method then states its name once and supplies its query.

The delegate matters more than it may seem. Passing a ready-made IQueryable would be shorter, but the argument would be evaluated before RetrieveLookup starts, so DatabaseContext would be read before CanInvoke has run. Today every lookup calls CanInvoke first and only then touches DatabaseContext. It is probably important that the context is not used earlier, and in any case the order is worth keeping. With a Func, nothing in the body runs until after the check.

The mirror image of that concern is at the other end. In three of the lookups the LINQ query is deferred, so the database is really read when ToArray enumerates it. If RetrieveLookup returned the sequence itself, a database error would surface after the finally block had logged the exit, and the catch would never see it. So ToArray belongs inside the try of the shared method, and the lookups hand back `source` or `modes` without converting it first.

Inside the shared method I use a bare `throw;`. Keeping `throw ex;` there would be no better than it is today: the trace would restart in RetrieveLookup, and the caller's view would still not reach the line in the lookup that built the query. A bare rethrow keeps the frames from the failure upwards. The exception object, its type and its message are the same as now; only the trace it carries is fuller.

A concrete failure shows the difference. Suppose the card type table cannot be read when RetrieveCardTypes is called. Under the present lines the exception is logged, `throw ex;` restarts the trace in RetrieveCardTypes, and the exit is logged. Under the new lines the exception is logged once, the exit is logged under "RetrieveCardTypes" as before, and the caller receives the same exception with the database frames still in its trace.

A successful call shows what must not move. With two stored credential formats, the present code inserts the "None" entry with ID 0 at the front of the list and returns three entries. Under the new lines the list is built and modified in the same way inside the delegate, then copied to an array by RetrieveLookup, so the result is again three entries with "None" at index 0. An empty table still gives that single entry.

RetrieveCardModes needs a little more care than the others, because its comment says that two settings with the same name make ToDictionary throw and that the exception reaches the catch block. The method no longer has a catch block of its own, so the comment must say that RetrieveLookup logs and rethrows it. The behaviour itself stays: duplicate names still fail the call. Deciding which duplicate should win is a separate question and I leave it alone.

Another route would be to wrap every public method of the service this way, the personnel ones included. I stop at the lookups because they take nothing but an api key. A method with further parameters of its own would want those logged too, between the masked key and the permission call, and the shared method would need a second delegate just for that. A helper shaped for simple lists stays easy to read, and the header comment should say which methods go through it.

For callers nothing changes in shape. The public signatures, the virtual modifiers and the Permission attributes stay where they are, and the class's other code that calls RetrieveCardTypes and RetrieveDisabledReasons with an api key keeps working. One thing deserves a check: CanInvoke gets the name as a string, so it probably finds the attribute through that name and not through the calling stack frame. If it did walk the stack, the extra frame would matter.

The log should read the same as well. EnterMethod and LeaveMethod receive the same level, the same instance and the same name, and the key is still written as "***". RetrieveLookup itself adds no entry, so the nesting in the log does not gain a level. The explanations of the pairing and of the mask, which today stand only in RetrieveAccessLevels, move to the shared method where they cover all five.

Tests should pin the outcome for each lookup and not the helper. Each one should return the same entries in the same order as before, a refused CanInvoke should leave the query unread, and the name passed to CanInvoke should equal the public method's name. For the failure path, a query that throws while being enumerated should be logged exactly once, followed by the exit entry, and the exception that arrives should still carry the frame where it was first thrown.

@@ -5,8 +5,10 @@
  * SmartInspect with the api key masked, then calls CanInvoke with the method's name before
  * touching the database. It then queries DatabaseContext and maps rows into TypeRecord or
  * DNAPerson results. An exception is logged and rethrown, and the finally block logs the method's
- * exit. The personnel queries also pass through TenantFilterPredicate, so only rows that satisfy
- * it are returned.
+ * exit. The five lookup methods run that sequence through RetrieveLookup and supply only their
+ * query, while the personnel methods spell it out because they log further parameters. The
+ * personnel queries also pass through TenantFilterPredicate, so only rows that satisfy it are
+ * returned.
  */
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Server.ClassFactories;
@@ -67,6 +69,47 @@
 		}
 		#endregion
 
+        #region Lookups
+        /// <summary>
+        /// Runs the sequence shared by the lookup methods: logs entry, checks that the caller may
+        /// invoke the method, reads the entries and logs exit.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries in the list</typeparam>
+        /// <param name="apiKey">An api key</param>
+        /// <param name="methodName">Name of the public lookup method, used for CanInvoke and the log</param>
+        /// <param name="query">Supplies the entries in the order in which they are returned</param>
+        /// <returns>Array of the supplied entries</returns>
+        private T[] RetrieveLookup<T>(string apiKey, string methodName, Func<IEnumerable<T>> query)
+        {
+            // Paired with LeaveMethod in the finally block so the log's method nesting stays
+            // balanced even when the query throws.
+            SiAuto.Main.EnterMethod(Level.Debug, this, methodName);
+            try
+            {
+                // A fixed mask is logged in place of the key, so the key's value never reaches the
+                // log.
+                SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
+                // The query is a delegate so that nothing in it touches the database before this
+                // call has passed.
+                CanInvoke(apiKey, methodName);
+                // A deferred query runs against the database here, when ToArray enumerates it, so
+                // its failures are still caught and logged below.
+                return query().ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged before being rethrown, so the caller still sees the
+                // failure. A bare throw keeps the stack trace of the query that failed.
+                SiAuto.Main.LogException(ex);
+                throw;
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, methodName);
+            }
+        }
+        #endregion
+
         #region Personnel
         /// <summary>
         /// Retrieve an array of access level groups that can be assigned to a credential
@@ -77,35 +120,17 @@
         [Description("Retrieve an array of access level groups that can be assigned to a credential")]
         public TypeRecord[] RetrieveAccessLevels(string apiKey)
         {
-            // Paired with LeaveMethod in the finally block so the log's method nesting stays
-            // balanced even when the body throws.
-            SiAuto.Main.EnterMethod(Level.Debug, this, "RetrieveAccessLevels");
-            try
-            {
-                // A fixed mask is logged in place of the key, so the key's value never reaches the
-                // log.
-                SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
-                CanInvoke(apiKey, "RetrieveAccessLevels");
+            return RetrieveLookup<TypeRecord>(apiKey, "RetrieveAccessLevels", () =>
+            {
                 // Keeps only groups whose GroupType equals the AccessLevel enum value as an int,
                 // and sorts them by name so callers receive an alphabetical list.
                 var source = from q in DatabaseContext.dboGroups
                              where q.GroupType == (int)GroupType.AccessLevel
                              orderby q.GroupName
                              select new TypeRecord() { ID = q.GroupID, Description = q.GroupName };
-                // The query runs against the database here, when ToArray enumerates it.
-                return source.ToArray();
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged before being rethrown, so the caller still sees the
-                // failure.
-                SiAuto.Main.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                SiAuto.Main.LeaveMethod(Level.Debug, this, "RetrieveAccessLevels");
-            }
+                // The query has not run yet; RetrieveLookup enumerates it.
+                return source;
+            });
         }
         #endregion
 
@@ -120,11 +145,8 @@
         [Description("Retrieve an array of types that define the type of credential")]
         public virtual TypeRecord[] RetrieveCardTypes(string apiKey)
         {
-            SiAuto.Main.EnterMethod(Level.Debug, this, "RetrieveCardTypes");
-            try
-            {
-                SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
-                CanInvoke(apiKey, "RetrieveCardTypes");
+            return RetrieveLookup<TypeRecord>(apiKey, "RetrieveCardTypes", () =>
+            {
                 // Sorted by ID rather than by description, unlike the access level and credential
                 // format lists.
                 var source = from q in DatabaseContext.dboDNACardTypes
@@ -134,17 +156,8 @@
                                  ID = q.ID,
                                  Description = q.Description
                              };
-                return source.ToArray();
-            }
-            catch (Exception ex)
-            {
-                SiAuto.Main.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                SiAuto.Main.LeaveMethod(Level.Debug, this, "RetrieveCardTypes");
-            }
+                return source;
+            });
         }
 
         /// <summary>
@@ -155,12 +168,8 @@
         [Permission(PermissionType.VerifyApiKey)]
         public TypeRecord[] RetrieveASSACredentialFormats(string apiKey)
         {
-            SiAuto.Main.EnterMethod(Level.Debug, this, "RetrieveASSACredentialFormats");
-            try
-            {
-                SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
-                CanInvoke(apiKey, "RetrieveASSACredentialFormats");
-
+            return RetrieveLookup<TypeRecord>(apiKey, "RetrieveASSACredentialFormats", () =>
+            {
                 // ToList runs the query immediately so the list can be modified before it is
                 // returned.
                 var source = (from p in DatabaseContext.dboDSRCardFormats
@@ -175,17 +184,8 @@
                 // A "None" entry with ID 0 is always placed first, even if the table is empty. For
                 // example, two stored formats produce three entries, with None at index 0.
                 source.Insert(0,new TypeRecord(){ID = 0, Description="None"});
-                return source.ToArray();
-            }
-            catch (Exception ex)
-            {
-                SiAuto.Main.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                SiAuto.Main.LeaveMethod(Level.Debug, this, "RetrieveASSACredentialFormats");
-            }
+                return source;
+            });
         }
 
         /// <summary>
@@ -195,16 +195,11 @@
         [Permission(PermissionType.VerifyApiKey)]
         public DNACardMode[] RetrieveCardModes(string apiKey)
         {
-            SiAuto.Main.EnterMethod(Level.Debug, this, "RetrieveCardModes");
-            try
-            {
-
-                SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
-                CanInvoke(apiKey, "RetrieveCardModes");
-
+            return RetrieveLookup<DNACardMode>(apiKey, "RetrieveCardModes", () =>
+            {
                 // Loads every setting whose name contains the multiplier phrase into a dictionary
                 // keyed by SettingName. Two rows with the same name would make ToDictionary throw,
-                // and that exception reaches the catch block.
+                // and RetrieveLookup logs and rethrows that exception.
                 var mults = (from p in DatabaseContext
                                     .dboDNASettings
                                  .Where(p => p.SettingName.Contains("LeftShift FC Bit Multiplier"))
@@ -233,17 +228,8 @@
                     modes.Add(new DNACardMode() { ID = 65536, Description = "Multi - Custom", Multiplier = source.ValueSetting1 });
 
                 // The result order is Auto, Corporate, modes 1 to 4, then Custom if it is present.
-                return modes.ToArray(); 
-            }
-            catch (Exception ex)
-            {
-                SiAuto.Main.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                SiAuto.Main.LeaveMethod(Level.Debug, this, "RetrieveCardModes");
-            }
+                return modes;
+            });
         }
 
         /// <summary>
@@ -255,11 +241,8 @@
         [Description("Retrieve an array that provides a reason why a credential has been disabled")]
         public virtual TypeRecord[] RetrieveDisabledReasons(string apiKey)
         {
-            SiAuto.Main.EnterMethod(Level.Debug, this, "RetrieveDisabledReasons");
-            try
-            {
-                SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
-                CanInvoke(apiKey, "RetrieveDisabledReasons");
+            return RetrieveLookup<TypeRecord>(apiKey, "RetrieveDisabledReasons", () =>
+            {
                 // Returned in ID order.
                 var source = from q in DatabaseContext.dboDisabledReasons
                              orderby q.ID
@@ -268,17 +251,8 @@
                                  ID = q.ID,
                                  Description = q.Description
                              };
-                return source.ToArray();
-            }
-            catch (Exception ex)
-            {
-                SiAuto.Main.LogException(ex);
-                throw ex;
-            }
-            finally
-            {
-                SiAuto.Main.LeaveMethod(Level.Debug, this, "RetrieveDisabledReasons");
-            }
+                return source;
+            });
         }
 
         #endregion
